A catch clause in a try/catch expression can be tied to only one name test. A query that wants the same recovery for two error codes, as in `catch err:A | err:B { ... }`, has to be built as two clauses, each carrying the catch expression. That repeats the handler in the expression tree and in the diagnostic output.

Please let one catch clause cover several error names and apply when any of them matches. The first matching clause must still win, copies must keep every name, and the explain output should show them all. A clause with no names should be refused. Single-name clauses must behave exactly as today.

The limit sits in how a clause is built. Adding a catch expression creates a CatchClause, stores the expression in catchExpr and stores one QNameTest in nameTest. Everything that later asks whether a clause applies reads that single field, so the tree has no way to say that one handler serves two error codes. XQuery's own syntax does allow a catch clause to list alternatives separated by a vertical bar, so this is a form a parser can reasonably want to hand over.

There is a workaround today: add two clauses with the same handler. It selects the right handler, but it costs something. The copy loop calls catchExpr.copy() once per clause, so a handler shared by two clauses turns into two separate handlers in the copy. The explain loop likewise prints the whole handler under each clause. Any pass that rewrites catch expressions clause by clause probably also visits a shared one twice, which is not a safe thing to invite in a tree that is modified in place.

So I want the alternatives to live inside the clause, with one catchExpr and several tests. I keep nameTest as it is and add a second field, alternativeTests, holding the tests after the first. It stays null when there is only one. Other code in the assembly may read nameTest, and for a single-name clause it goes on meaning precisely what it means now.

I consider turning nameTest into a list outright. That is tidier on paper, but it changes the type of a public field on CatchClause and makes every single-name clause carry a list it has no use for. I also consider a composite object that implements QNameTest and delegates to its members. Matching would then need no change at all, but the class would have to satisfy everything QNameTest asks for, and the explain text would hang on its ToString. Two plain fields are easier to follow.

For callers, the natural entry point is another form of addCatchExpression that takes a java.util.List of tests. The existing form with one QNameTest stays, so a caller that passes one test compiles and behaves as before. The new form copies the tail of the list into its own ArrayList. A parser that reuses or clears its working list afterwards therefore cannot change a clause that is already in the tree.

An empty list needs a decision. A clause without tests could never match, and nameTest would have nothing to hold, so the failure would otherwise show up as an index error on the first get, or later at evaluation. I refuse it up front with an IllegalArgumentException that says a clause needs at least one name test. A list with exactly one element is fine and yields the same state as the single-test form, with alternativeTests left null.

Matching happens in two places, evaluateItem and iterate, and both hold the same loop: walk catchClauses, compare nameTest with the error code, and on a match run the handler in a new minor context with the current exception set. Putting an inner loop over alternatives into both would double the nesting and leave two copies of the rule to keep in step. I move the search into a private findCatchClause that returns the first matching clause or null, and the clause itself answers whether any of its tests match.

What surrounds the search has to stay put. In both methods a match still creates the context through newMinorContext, calls setCurrentException with the error and returns the handler's result from that context. When nothing matches, control still falls to setHasBeenReported(false) and the rethrow. The error code is passed on exactly as getErrorCodeQName returns it, so a missing code reaches the tests in the same way as now.

Take a clause meant for err:FOAR0001 and err:FOAR0002, and a try expression that fails with err:FOAR0002. Under the present lines a clause can hold only err:FOAR0001, so its nameTest.matches returns false, the loop ends and the error is thrown again unless a second clause repeats the handler. Under the new lines nameTest answers false, the first entry of alternativeTests answers true, findCatchClause returns the clause and its handler supplies the result. With err:FORG0001 both tests say no, the search returns null and the error is rethrown, as today.

Order matters in two ways. Between clauses, the walk still goes from index 0 upwards and stops at the first hit, so a narrow clause placed before a broad one keeps its priority. Within a clause, the order of the tests cannot affect which handler runs, because they all lead to the same catchExpr. It only affects the order in which they are printed and copied, and I preserve what the caller gave.

Copying is the place where this feature could quietly lose information. The present call passes clause.nameTest alone, so without attention a copied clause would keep its first name and forget the others, and the fault would appear only when an expression happens to be copied. I have copy pass the clause's full list of tests to the list form. For a single-name clause that list has one element, so the copied clause ends up with the same nameTest and no alternatives.

The explain output has the same gap: the error attribute is nameTest.ToString(). I build the text from the first test and append each further one after a space, a bar and a space. If two tests print as X and Y, the attribute becomes X | Y on a single catch element. A single test that prints as X still gives X, so anything that reads the current diagnostics for such clauses sees the same text.

CatchClause is serializable, so the extra field deserves some care. I make null the normal state for a single name, which means a clause restored without any value for alternativeTests still matches, copies and prints through nameTest alone. Whether the serialization layer accepts data written before the class gains a member is a separate question, and it still has to be checked if expression trees are stored between releases.

Tests should pin the behaviour from both evaluation routes, since evaluateItem and iterate each have their own catch block. I would cover a hit on the first name, a hit on a later name, no hit with the error rethrown, and two clauses that both match, where the earlier one must win. Beyond that, a copy of a two-name clause must still catch the second name, the explain attribute must be checked for one and for two names, an empty list must be refused, and changing the caller's list after the call must have no effect.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// A try/catch expression. The try expression is evaluated eagerly; if it fails with a
-	/// dynamic error whose error code matches the name test of one of the catch clauses,
-	/// the catch expression of the first matching clause is evaluated instead.
+	/// dynamic error whose error code matches a name test of one of the catch clauses,
+	/// the catch expression of the first matching clause is evaluated instead. A catch
+	/// clause has one or more name tests, and matches if any one of them does.
 	/// </summary>
 	[Serializable]
 	public class TryCatch : net.sf.saxon.expr.Expression
@@ -31,6 +32,50 @@
 			catchClauses.add(clause);
 		}
 
+		/// <summary>
+		/// Add a catch clause that applies to several error names. The clause matches a dynamic
+		/// error if at least one of its name tests matches the error code.
+		/// </summary>
+		/// <param name="tests">the name tests of the clause; there must be at least one. The list is
+		/// copied, so later changes to it do not affect the clause.
+		/// </param>
+		/// <param name="catchExpr">the expression to evaluate if the clause is selected</param>
+		/// <exception cref="java.lang.IllegalArgumentException">if the list of name tests is empty</exception>
+		[Signature("(Ljava/util/List<Lnet/sf/saxon/pattern/QNameTest;>;Lnet/sf/saxon/expr/Expression;)V")]
+		public virtual void addCatchExpression(java.util.List tests, net.sf.saxon.expr.Expression catchExpr)
+		{
+			if (tests.isEmpty())
+			{
+				throw new java.lang.IllegalArgumentException("A catch clause needs at least one name test");
+			}
+			CatchClause clause = new CatchClause();
+			clause.catchExpr = catchExpr;
+			clause.nameTest = (net.sf.saxon.pattern.QNameTest) tests.get(0);
+			if (tests.size() > 1)
+			{
+				clause.alternativeTests = new java.util.ArrayList(tests.subList(1, tests.size()));
+			}
+			catchClauses.add(clause);
+		}
+
+		/// <summary>
+		/// Find the first catch clause that applies to an error code
+		/// </summary>
+		/// <param name="errorCode">the error code of the dynamic error</param>
+		/// <returns>the first matching clause, or null if no clause matches</returns>
+		private CatchClause findCatchClause(net.sf.saxon.om.StructuredQName errorCode)
+		{
+			for (int i = 0; i < catchClauses.size(); i++)
+			{
+				CatchClause clause = (CatchClause) catchClauses.get(i);
+				if (clause.matches(errorCode))
+				{
+					return clause;
+				}
+			}
+			return null;
+		}
+
 		[LineNumberTable(33)]
 		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
 		internal static java.util.List ty(com.weldelia.extra.TryCatch A_0)
@@ -210,7 +255,7 @@
 			for (int i = 0; i < catchClauses.size(); i++)
 			{
 				CatchClause clause = (CatchClause) catchClauses.get(i);
-				tc.addCatchExpression(clause.nameTest, clause.catchExpr.copy());
+				tc.addCatchExpression(clause.getNameTests(), clause.catchExpr.copy());
 			}
 			return tc;
 		}
@@ -248,17 +293,12 @@
 				}
 				else
 				{
-					net.sf.saxon.om.StructuredQName errorCode = err.getErrorCodeQName();
-					for (int i = 0; i < catchClauses.size(); i++)
+					CatchClause clause = findCatchClause(err.getErrorCodeQName());
+					if (clause != null)
 					{
-						CatchClause clause = (CatchClause) catchClauses.get(i);
-						if (clause.nameTest.matches(errorCode))
-						{
-							net.sf.saxon.expr.Expression catchOp = clause.catchExpr;
-							net.sf.saxon.expr.XPathContextMinor c2 = c.newMinorContext();
-							c2.setCurrentException(err);
-							return catchOp.evaluateItem(c2);
-						}
+						net.sf.saxon.expr.XPathContextMinor c2 = c.newMinorContext();
+						c2.setCurrentException(err);
+						return clause.catchExpr.evaluateItem(c2);
 					}
 				}
 				err.setHasBeenReported(false);
@@ -300,17 +340,12 @@
 					err.setHasBeenReported(false);
 					throw err;
 				}
-				net.sf.saxon.om.StructuredQName errorCode = err.getErrorCodeQName();
-				for (int i = 0; i < catchClauses.size(); i++)
-				{
-					CatchClause clause = (CatchClause) catchClauses.get(i);
-					if (clause.nameTest.matches(errorCode))
-					{
-						net.sf.saxon.expr.Expression catchOp = clause.catchExpr;
-						net.sf.saxon.expr.XPathContextMinor c2 = c.newMinorContext();
-						c2.setCurrentException(err);
-						return catchOp.iterate(c2);
-					}
+				CatchClause clause = findCatchClause(err.getErrorCodeQName());
+				if (clause != null)
+				{
+					net.sf.saxon.expr.XPathContextMinor c2 = c.newMinorContext();
+					c2.setCurrentException(err);
+					return clause.catchExpr.iterate(c2);
 				}
 				err.setHasBeenReported(false);
 				throw err;
@@ -335,7 +370,7 @@
 			{
 				CatchClause clause = (CatchClause) catchClauses.get(i);
 				@out.startSubsidiaryElement("catch");
-				@out.emitAttribute("error", clause.nameTest.ToString());
+				@out.emitAttribute("error", clause.describeNameTests());
 				clause.catchExpr.explain(@out);
 				@out.endSubsidiaryElement();
 			}
@@ -358,6 +393,9 @@
 			
 			public net.sf.saxon.expr.Expression catchExpr;
 			public net.sf.saxon.pattern.QNameTest nameTest;
+			/// <summary>The name tests after the first, or null if nameTest is the only one</summary>
+			[Signature("Ljava/util/List<Lnet/sf/saxon/pattern/QNameTest;>;")]
+			public java.util.List alternativeTests;
 			public int slotNumber;
 			
 			[LineNumberTable(new byte[]
@@ -367,6 +405,58 @@
 			internal CatchClause()
 			{
 				this.slotNumber = -1;
+			}
+
+			/// <summary>
+			/// Test whether any of the name tests of this clause matches an error code
+			/// </summary>
+			internal bool matches(net.sf.saxon.om.StructuredQName errorCode)
+			{
+				if (this.nameTest.matches(errorCode))
+				{
+					return true;
+				}
+				if (this.alternativeTests != null)
+				{
+					for (int i = 0; i < this.alternativeTests.size(); i++)
+					{
+						if (((net.sf.saxon.pattern.QNameTest) this.alternativeTests.get(i)).matches(errorCode))
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Get all the name tests of this clause, in order, as a new list
+			/// </summary>
+			internal java.util.List getNameTests()
+			{
+				java.util.List tests = new java.util.ArrayList();
+				tests.add(this.nameTest);
+				if (this.alternativeTests != null)
+				{
+					tests.addAll(this.alternativeTests);
+				}
+				return tests;
+			}
+
+			/// <summary>
+			/// Get the name tests of this clause for diagnostic output, separated by vertical bars
+			/// </summary>
+			internal string describeNameTests()
+			{
+				string description = this.nameTest.ToString();
+				if (this.alternativeTests != null)
+				{
+					for (int i = 0; i < this.alternativeTests.size(); i++)
+					{
+						description += " | " + this.alternativeTests.get(i).ToString();
+					}
+				}
+				return description;
 			}
 
 			[HideFromJava]
